Looking up a column by name in `Fields` is the operation this table description exists for, and each lookup costs more than it should. The names are plain capitals, digits and underscores, yet every step of the search applies the language sorting rules of the calling thread's culture.

Please make lookups by column name, and the first fill, cheaper. `Fields` must keep its type, stay the one shared list, and enumerate its columns in today's order. Names may now match character for character only, and entries that callers add under names outside that alphabet may sort differently.

`Fields` hands out one static `SortedList<string, FieldObjectDefinition>`, and callers that want a column definition go by key. The read of the property is already cheap once `retInit` is true, so the getter is not where the time goes. What remains is the search inside the list, and that is decided by how the list is constructed.

Today `ret` is created with the parameterless constructor, so it uses the default comparer for strings. That comparer goes through `string.CompareTo`, which is culture-sensitive: it asks the current culture of the calling thread how two words sort. With 53 columns a binary search needs at most six comparisons, and each of them runs linguistic rules over names that contain nothing linguistic. Many of the names probably share long prefixes too, which gives each comparison more to walk through. Every `Add` during the fill performs the same kind of search, and it does so while holding the lock that other first readers may be waiting on.

The obvious remedy is `StringComparer.Ordinal`, and it is nearly right, but it changes the enumeration order. The underscore has code 95, above the capitals, while the cultural rules place it before digits and letters. Take `CUST_ORDER_ID` and `CUSTOMER_ID`: they first differ at index 4, where one has an underscore and the other an `O` with code 79. The present comparison puts `CUST_ORDER_ID` first. A plain ordinal one sees 95 against 79 and puts it second. Anyone who walks `Fields` to build a column list would see the two swap places, and I don't want a speed improvement to do that.

So I write a small comparer for this table's alphabet. It compares character by character, treats the underscore as lower than any other character, and otherwise orders by character code. Digits have lower codes than capitals, which matches the cultural order for these names. For the pair above it reaches index 4, finds the underscore on the left and returns -1, so `CUST_ORDER_ID` still comes first. For `SITE_ID` against `STATUS` it stops at index 1 and returns 73 minus 84, which is -11, so `SITE_ID` still enumerates before `STATUS`, as the comment in the fill already promises.

Prefixes need a rule as well. `USER_1` and `USER_10` agree on every character of the shorter name, so the loop ends without a verdict and the difference in length decides: 6 minus 7 is -1, and the shorter name comes first, as it does today. An exact hit returns zero at once when both strings are the same object, which is common because column names in code are usually interned literals. Otherwise the loop runs to the end and the equal lengths give zero.

I considered switching to a `Dictionary`, which would make a lookup a single hash. The property's declared type is `SortedList<string, FieldObjectDefinition>`, though, and callers may rely on the ordering or on access by index, so that is not a compatible move. A second dictionary kept beside the list would not help either, because callers search the list they are given, and any entry they add to it would be missing from the copy. Passing a comparer to the constructor improves the existing object without callers changing anything.

There are two visible differences at the margins. The cultural comparison can treat certain invisible characters as absent, so a key carrying one may match a column today; with the new comparer only the exact characters match. Case does not change for lookups: `site_id` is not equal to `SITE_ID` under either comparison, so it is not found before or after. The other difference concerns callers that add their own entries under names with lowercase or accented letters, since those sort by character code and may land elsewhere among the columns.

There is a useful side effect. A sorted list is only searchable if the order used for searching matches the order used for inserting. Because the list is static and the current culture belongs to the thread, today the two can in principle differ. With a fixed comparer the order is the same on every thread, and the comparer holds no state, so concurrent reads share it safely. The comparer needs no handling of null, since `SortedList` rejects a null key before it compares anything.

Nothing about the locking moves. `ret` is still the single shared object and still the lock target, and `retInit` keeps its meaning. The comments that describe the list should say which order it uses and why the underscore gets special treatment, because otherwise someone will be tempted to simplify it to the ordinal comparer later.

A test should pin the full sequence of keys against what the default comparer gives under the invariant culture. It should also look up every column by a freshly built string, so that the character loop is exercised and not just the same-object shortcut. A lowercase name should stay absent, and a repeated `Add` of `CALL_ID` should still throw `ArgumentException`. It is also worth reading the list under two different thread cultures and expecting the same results.

@@ -5,7 +5,8 @@
  * is filled on the first read of Fields and returned unchanged on each later read. Filling uses a
  * check, a lock on the list itself, and a second check, so concurrent first readers add the 53
  * columns once between them. Callers receive the shared list itself, so any change they make to it
- * is seen through every instance.
+ * is seen through every instance. The list is ordered and searched with ColumnNameComparer, which
+ * compares plain characters and so keeps culture rules out of every lookup by column name.
  */
 using System;
 using System.Data;
@@ -42,14 +43,19 @@
 
 		/// <summary>
 		/// Shared by all instances and handed out directly by Fields; it also serves as the lock
-		/// object for its own one-time fill.
+		/// object for its own one-time fill. The comparer is used by each add and by each lookup
+		/// that a caller makes.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
 		/// <summary>
 		/// Becomes true only after the last column has been added, so until then every read of
 		/// Fields takes the fill path.
 		/// </summary>
 		private static Boolean retInit = false;
+		/// <summary>
+		/// Maps column name to definition. A name is found only if it matches the key character for
+		/// character, whatever the culture of the calling thread.
+		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
@@ -70,7 +76,8 @@
 							// column name and should be kept equal when editing, as lookups go by
 							// key. SortedList orders entries by key rather than by the order of
 							// these adds, so SITE_ID, added near the end, enumerates after
-							// SHIP_TO_ADDR_NO and before STATUS.
+							// SHIP_TO_ADDR_NO and before STATUS. ColumnNameComparer puts the
+							// underscore first, so CUST_ORDER_ID enumerates before CUSTOMER_ID.
 							ret.Add("CALL_ID", new FieldObjectDefinition("CALL_ID", typeof(string), SqlDbType.VarChar, true, 15));
 							ret.Add("EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(string), SqlDbType.VarChar, false, 15));
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), SqlDbType.VarChar, false, 15));
@@ -143,5 +150,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders column names by character code, except that the underscore comes before every
+		/// other character. For names made of capitals, digits and underscores this is the order
+		/// that the default string comparer gives, without its culture-sensitive work.
+		/// StringComparer.Ordinal would not do, as it puts the underscore after the capitals.
+		/// </summary>
+		private sealed class ColumnNameComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Neither argument is null here, since SortedList rejects null keys before comparing.
+			/// </summary>
+			public int Compare(string x, string y)
+			{
+				// Column names are mostly literals, so a hit is often the very same object.
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				int length = Math.Min(x.Length, y.Length);
+				for (int i = 0; i < length; i++)
+				{
+					char a = x[i];
+					char b = y[i];
+					if (a != b)
+					{
+						if (a == '_')
+						{
+							return -1;
+						}
+						if (b == '_')
+						{
+							return 1;
+						}
+						return a - b;
+					}
+				}
+
+				// One name starts with the other: the shorter goes first, as USER_1 before USER_10.
+				return x.Length - y.Length;
+			}
+		}
 	}
 }
